Linking sprites accepts inspector data that cannot work later. Two entries in one array can share a NameId or Id, and a NameId can be blank, yet the paths are written as if all were well. An unset array is worse: it throws partway through and leaves the links half updated. Array mistakes like these, including null entries, should be found before anything is written. If there are any, all of them should be logged together with field and index, and the existing links left untouched. Array entries without a sprite should still link, but with a warning.

Link copies inspector data into Links field by field, and the only thing it verifies beforehand is that Links itself exists. After that it trusts every array. The keys matter, because NameId and Id are carried across precisely so that runtime code can find entries by them, and SpriteItemUtils.GetSprite takes a SpriteItem array plus a nameId. An array whose keys are ambiguous therefore produces output that looks complete but cannot be looked up properly.

Take NpcSprites with the NameIds "orc", "elf" and "orc". Today the keys are copied unchanged, so NpcPaths ends up with three items, two of them named "orc", and nobody is told. A lookup by name most probably returns the first match, which makes the third sprite unreachable. With the check in place the same input logs that NpcSprites[2] repeats NameId "orc" of entry 0, and no path is written.

The second weakness is the unset array. The comment above the array links already admits that a null array makes the overload throw on Length and aborts the remaining links. If SpellSprites is null, the paths for BaseAttacked, NpcSprites and EnemiesBg have already been replaced when the exception arrives, while everything after it keeps its old value. Links is then a mixture of two passes. Under the new behaviour the message is "SpellSprites is not set" and every stored path stays as it was.

Both problems have the same cause: reading and writing are interleaved, so by the time a bad array is met it is too late to back out. The cure is to look at all the arrays first and decide once. I put that step directly after the existing Links check, which keeps its position and its message, and before the first LinkAsset call.

I consider guarding inside each LinkAssets overload instead, for example treating null as an empty array. That stops the exception, but it replaces the stored paths with nothing and hides the mistake. It also leaves the duplicate key question unanswered at the point where a write has already begun. Staging all results in locals and copying them at the end would give the same all-or-nothing effect, but it needs a second variable for every destination field and still needs the key checks.

Not every finding deserves to stop the pass, so the report holds errors and warnings separately. An unset array, a null entry, a blank NameId and a repeated key are errors, since each either throws or yields an entry that cannot be addressed reliably. An entry with no sprite is only a warning. A project may keep a placeholder while art is being made, and the existing comment says an empty result deliberately clears the previous path, so blocking there would take away something that works now.

All findings are gathered before anything is logged. With a fail-on-first approach, someone with four repeated keys has to press the button five times to get a clean pass. One error message listing every entry by field name and index lets them fix the arrays in one go. I pass the component as the log context too, so that selecting the message in the console points at the right object. Warnings are logged even when errors stop the pass, because they concern the same arrays and would otherwise only surface on the next attempt.

The scope of uniqueness needs care. Each array gets its own table of keys, so the same NameId in ShopItemSprites and QuestButtonsSprites is fine; they go to separate outputs. The same holds for league groups: every group becomes its own LeagueIconElements entry, so Id 1 in group 0 and Id 1 in group 1 do not conflict. Id 1 twice within group 0 does, and the message names LeagueIconItemses[0].LeagueIconSprites so the offending group is clear.

Names are compared exactly, so "Orc" and "orc" count as different keys. The key is copied unchanged today, and deciding that case should not matter would impose a rule that the lookup probably does not share; that is worth confirming in GetSprite, but exact comparison is the choice that rejects least. A blank NameId is reported as missing and is not put into the table, so two blank names give two clear messages and no extra complaint about repetition.

Integer ids have no blank value. Zero is a legitimate Id, and I have no grounds to treat it as unset, so a single entry with Id 0 passes. Two freshly added entries both left at 0 are caught as a repeat, which is likely the most common slip in SpellSprites. Plain Sprite arrays have no key at all; for them position is the only link between input and output, so the check covers only an unset array and empty slots, and an empty slot must keep its place.

An empty array is not an unset one. A length of zero gives no findings, and the pass goes on to write an empty output as it does now, which keeps clearing a list a valid thing to do. A null array is less likely when the component is edited in the inspector, since serialization normally supplies an empty one, but it can happen when the component is built from code. The sprite test uses the engine's own null comparison on a Sprite, so a reference to a deleted asset counts as unassigned as well.

The field names in the messages are string literals, in keeping with the plain language level of the surrounding code. The price is that renaming a field means renaming its literal, and a new array has to be added to the check as well as to Link. Keeping all the array checks together in one method, in the order Link uses the arrays, makes such an omission easy to spot. The two keyed checks share one generic helper for repeats, so the NameId and Id messages cannot drift apart.

Several comments stop being true and have to follow. The summary at the top says array outputs are rebuilt on every call, which no longer holds for a rejected pass. The remark that an unset array makes an overload throw mid-pass should instead say why the overloads may read Length without a guard. The descriptions of the two keyed item types and of the league group should state the uniqueness rule, because that is where someone extending the data will look.

A test should set up a linker with valid arrays, store a known value in a Links field that is written early, then introduce one fault at a time and assert that the value survives along with an error naming the entry. The faults are a repeated NameId, a repeated Id, a blank NameId, a null entry and an unset array, plus one case with two faults to show both appear in one message. On the accepting side it should cover equal ids in different league groups, an empty array, and an entry without a sprite that warns and still keeps its index in the output.

@@ -3,11 +3,13 @@
  * component as path strings. Link walks every field in turn: LinkAsset handles single assets, the
  * LinkAssets overloads handle arrays, and LinkAtlasAssets handles atlas textures. LinkAsset and
  * the LinkAssets overloads get each path from ResourcesUtils.AssetPath. Array outputs are rebuilt
- * on every call with the same length and order as the inputs, and NameId or Id is carried across
- * so runtime code can find entries by key. Links must be set before Link runs; otherwise Link logs
- * an error and writes nothing.
+ * on every accepted pass with the same length and order as the inputs, and NameId or Id is carried
+ * across so runtime code can find entries by key. Links must be set before Link runs; otherwise
+ * Link logs an error and writes nothing. The same happens when CheckArrays finds an unset array, a
+ * null entry, or a key that is missing or repeated within its array.
  */
 using System;
+using System.Collections.Generic;
 using Unity.ImageLoader;
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Sprite paired with a string key; the key is copied unchanged into the matching PathItem,
-		/// and SpriteItemUtils.GetSprite finds sprites by it.
+		/// and SpriteItemUtils.GetSprite finds sprites by it. Link requires the key to be filled in
+		/// and unique within its array.
 		/// </summary>
 		[Serializable]
 		public class SpriteItem
@@ -33,13 +36,24 @@
 		}
 
 		/// <summary>
-		/// Sprite paired with an integer key, which is copied into an IndexedPathItem.
+		/// Sprite paired with an integer key, which is copied into an IndexedPathItem. Link requires
+		/// the key to be unique within its array; zero is an ordinary key.
 		/// </summary>
 		[Serializable]
 		public class IndexedSpriteItem
 		{
 			public int Id;
 			public Sprite Sprite;
+		}
+
+		/// <summary>
+		/// Findings of one check over the inspector arrays. Any error stops the pass before it
+		/// writes; warnings are only shown.
+		/// </summary>
+		class LinkReport
+		{
+			public readonly List<string> Errors = new List<string>();
+			public readonly List<string> Warnings = new List<string>();
 		}
 
 		[Space(20)]
@@ -102,7 +116,8 @@
 		public Sprite[] SpecialOfferIconSprites;
 		/// <summary>
 		/// One group of league icons plus two decoration sprites; each group becomes the
-		/// LeagueIconElements entry at the same index in Links.LeagueIcons.
+		/// LeagueIconElements entry at the same index in Links.LeagueIcons. Icon Ids must be unique
+		/// within a group, but different groups may use the same Ids.
 		/// </summary>
 		[Serializable]
 		public class LeagueIconItems
@@ -121,11 +136,26 @@
 
 		public void Link()
 		{
-			// Checked first because every later line writes through Links; a missing target aborts
-			// the whole pass.
+			// Checked first because the whole pass writes through Links; a missing target aborts
+			// it.
 			if (Links == null)
 			{
 				Debug.LogErrorFormat("Sprites manager is not set");
+				return;
+			}
+
+			// All arrays are checked before the first write, so a rejected pass leaves every stored
+			// path as it was instead of stopping halfway.
+			LinkReport report = CheckArrays();
+			if (report.Warnings.Count > 0)
+			{
+				Debug.LogWarningFormat(this, "Sprite arrays have unassigned entries: {0}\n{1}",
+					report.Warnings.Count, string.Join("\n", report.Warnings.ToArray()));
+			}
+			if (report.Errors.Count > 0)
+			{
+				Debug.LogErrorFormat(this, "Sprites are not linked, errors found: {0}\n{1}",
+					report.Errors.Count, string.Join("\n", report.Errors.ToArray()));
 				return;
 			}
 
@@ -144,9 +174,9 @@
 			LinkAsset(BaseAttacked, out Links.BaseAttackedPath);
 
 			// The overload is chosen by element type: SpriteItem gives PathItem[],
-			// IndexedSpriteItem gives IndexedPathItem[], and plain Sprite[] gives string[]. A null
-			// inspector array makes that overload throw on Length, which aborts the remaining
-			// links.
+			// IndexedSpriteItem gives IndexedPathItem[], and plain Sprite[] gives string[]. The
+			// overloads read Length without a guard because CheckArrays has already rejected a
+			// pass with an unset array.
 			LinkAssets(NpcSprites, out Links.NpcPaths);
 			LinkAsset(EnemiesBg, out Links.EnemiesBgPath);
 			LinkAssets(SpellSprites, out Links.SpellPaths);
@@ -206,6 +236,42 @@
 		}
 
 		/// <summary>
+		/// Checks every array that Link reads, in the same order, and collects all findings instead
+		/// of stopping at the first. An array added to Link has to be added here too.
+		/// </summary>
+		LinkReport CheckArrays()
+		{
+			LinkReport report = new LinkReport();
+
+			CheckItems("NpcSprites", NpcSprites, report);
+			CheckItems("SpellSprites", SpellSprites, report);
+			CheckItems("ShopItemSprites", ShopItemSprites, report);
+			CheckItems("ResourcesSprites", ResourcesSprites, report);
+			CheckItems("GemsSprites", GemsSprites, report);
+			CheckItems("ShieldSprites", ShieldSprites, report);
+			CheckItems("ShopCategoriesSprites", ShopCategoriesSprites, report);
+			CheckItems("QuestButtonsSprites", QuestButtonsSprites, report);
+			CheckItems("SpecialOfferIconSprites", SpecialOfferIconSprites, report);
+
+			if (CheckArraySet("LeagueIconItemses", LeagueIconItemses, report))
+			{
+				for (int i = 0; i < LeagueIconItemses.Length; i++)
+				{
+					string group = EntryName("LeagueIconItemses", i);
+					if (LeagueIconItemses[i] == null)
+					{
+						report.Errors.Add(group + " is null");
+						continue;
+					}
+					// Each group is checked on its own, so Ids may repeat between groups.
+					CheckItems(group + ".LeagueIconSprites", LeagueIconItemses[i].LeagueIconSprites, report);
+				}
+			}
+
+			return report;
+		}
+
+		/// <summary>
 		/// Takes UnityEngine.Object so the same helper serves Sprite, Texture and Texture2D fields.
 		/// </summary>
 		static void LinkAsset(UnityEngine.Object image, out string path)
@@ -233,6 +299,37 @@
 			}
 		}
 
+		/// <summary>
+		/// A blank NameId is reported as missing and takes no part in the search for repeats.
+		/// </summary>
+		static void CheckItems(string field, SpriteItem[] imageItems, LinkReport report)
+		{
+			if (!CheckArraySet(field, imageItems, report))
+			{
+				return;
+			}
+
+			var firstIndices = new Dictionary<string, int>();
+			for (var i = 0; i < imageItems.Length; i++)
+			{
+				string entry = EntryName(field, i);
+				if (imageItems[i] == null)
+				{
+					report.Errors.Add(entry + " is null");
+					continue;
+				}
+				if (string.IsNullOrEmpty(imageItems[i].NameId))
+				{
+					report.Errors.Add(entry + " has no NameId");
+				}
+				else
+				{
+					CheckKey(entry, "NameId", imageItems[i].NameId, i, firstIndices, report);
+				}
+				CheckSprite(entry, imageItems[i].Sprite, report);
+			}
+		}
+
 		static void LinkAssets(IndexedSpriteItem[] imageItems, out IndexedPathItem[] paths)
 		{
 			paths = new IndexedPathItem[imageItems.Length];
@@ -245,6 +342,27 @@
 					Id = imageItems[i].Id,
 					Path = path,
 				};
+			}
+		}
+
+		static void CheckItems(string field, IndexedSpriteItem[] imageItems, LinkReport report)
+		{
+			if (!CheckArraySet(field, imageItems, report))
+			{
+				return;
+			}
+
+			var firstIndices = new Dictionary<int, int>();
+			for (var i = 0; i < imageItems.Length; i++)
+			{
+				string entry = EntryName(field, i);
+				if (imageItems[i] == null)
+				{
+					report.Errors.Add(entry + " is null");
+					continue;
+				}
+				CheckKey(entry, "Id", imageItems[i].Id, i, firstIndices, report);
+				CheckSprite(entry, imageItems[i].Sprite, report);
 			}
 		}
 
@@ -265,6 +383,63 @@
 			}
 		}
 
+		static void CheckItems(string field, Sprite[] images, LinkReport report)
+		{
+			if (!CheckArraySet(field, images, report))
+			{
+				return;
+			}
+
+			for (var i = 0; i < images.Length; i++)
+			{
+				CheckSprite(EntryName(field, i), images[i], report);
+			}
+		}
+
+		/// <summary>
+		/// Only a null array counts as unset; an empty one is valid and links to an empty output.
+		/// </summary>
+		static bool CheckArraySet(string field, Array items, LinkReport report)
+		{
+			if (items == null)
+			{
+				report.Errors.Add(field + " is not set");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers where each key occurs first, so every later repeat can point back to it.
+		/// </summary>
+		static void CheckKey<TKey>(string entry, string keyName, TKey key, int index,
+			Dictionary<TKey, int> firstIndices, LinkReport report)
+		{
+			int firstIndex;
+			if (firstIndices.TryGetValue(key, out firstIndex))
+			{
+				report.Errors.Add(string.Format("{0} repeats {1} \"{2}\" of entry {3}",
+					entry, keyName, key, firstIndex));
+			}
+			else
+			{
+				firstIndices.Add(key, index);
+			}
+		}
+
+		static void CheckSprite(string entry, Sprite sprite, LinkReport report)
+		{
+			if (sprite == null)
+			{
+				report.Warnings.Add(entry + " has no sprite");
+			}
+		}
+
+		static string EntryName(string field, int index)
+		{
+			return string.Format("{0}[{1}]", field, index);
+		}
+
 		/// <summary>
 		/// Treats zero or negative as unset: value 0 with source 2048 becomes 2048, while value
 		/// 1024 stays 1024.
